The class list shows every class of a channel at once, and moving to another page in the pager changes nothing in the list. Each page should show only its own share of the classes, and deleting the last class on the final page must not leave an empty list, so that long channels stay manageable.

BindData fetches the channel's classes into dt, hands the entire table to DataList1 and gives the pager the full row count. The pager therefore offers pages that the list never honours. AspNetPager1_PageChanged has an empty body, so choosing another page does not rebind anything either. Both halves are needed: slicing without a rebind would freeze the list on one page, and a rebind without slicing would show the same full table again.

I slice with the framework's PagedDataSource over dt.DefaultView. The alternative is a paged query behind BindClassToDropList, but that reaches into the data layer for a table that is already loaded in full here. Going through DefaultView also means each bound item is still a DataRowView, which row-binding code can keep relying on. recordcount still comes from dt, so the pager's total remains the full count and not the size of one slice.

Take 45 classes and a PageSize of 20. Today all 45 rows appear whatever page the pager is on. With the slice, page 1 shows 20 rows, page 2 shows 20 and page 3 shows the last 5. The pager counts from 1 while PagedDataSource counts from 0, hence the subtraction. The shrinking case matters too: with 41 classes, page 3 holds one row, and once that row is gone only two pages remain. The pager's index is then pulled back from 3 to 2 before the slice is taken, so rows 21 to 40 appear. For an empty channel PagedDataSource reports one page, so the index stays at 0 and the list is simply empty.

A test should pin down the row counts per page, the step back after the final page empties, and the unchanged RecordCount. Two things still have to be checked: that the markup wires the pager's PageChanged event to this handler, and that the pager's own page size matches the PageSize field, since the two must agree for the page links to line up with the slices.

@@ -82,16 +82,29 @@
             this.HyperLink2.NavigateUrl = "class_add.aspx?ChannelID=" + ChannelID + "&ParentID=" + 0;
             //绑定数据
             DataTable dt = this.dal.BindClassToDropList( ChannelID);
-            // The whole class table is bound to the DataList, and its row count becomes the
-            // pager's record count.
+            // Only the pager's current page of the class table is bound to the DataList; the
+            // full row count becomes the pager's record count.
             int recordcount = dt.Rows.Count;
-            this.DataList1.DataSource = dt;
+            PagedDataSource pds = new PagedDataSource();
+            pds.DataSource = dt.DefaultView;
+            pds.AllowPaging = true;
+            pds.PageSize = this.PageSize;
+            // Deleting the only row of the last page leaves the pager one page too far.
+            if (this.AspNetPager1.CurrentPageIndex > pds.PageCount)
+            {
+                this.AspNetPager1.CurrentPageIndex = pds.PageCount;
+            }
+            // The pager counts pages from 1, PagedDataSource from 0.
+            pds.CurrentPageIndex = this.AspNetPager1.CurrentPageIndex - 1;
+            this.DataList1.DataSource = pds;
             this.DataList1.DataBind();
             this.AspNetPager1.RecordCount = recordcount;
         }
 
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
+            // The pager already holds the new page index here, so rebinding shows that page.
+            this.BindData();
         }
 
         protected void DataList1_ItemDataBound(object sender, DataListItemEventArgs e)
